The DSettings constructor is hard to follow because it does three jobs in one block. It first assigns a fallback to every print setting. It then opens DEC.db3 and queries the Settings table. While that connection is still open, it assigns every setting a second time from the user's row.

The value a setting falls back to should sit next to the setting it belongs to. The constructor should read simply as "find the user's row, apply it if there is one". The lookup should be separate from the mapping.

Nothing a caller sees may change: not the defaults, not which row wins, not what the getters return.

Today the constructor that takes a user ID first stores the ID. It then assigns nine fields one after another: Printer0, T0, B0, L0, R0, N0, ShowLogo0, SPVarNotify0 and DecFormType0. Each gets the value the comment says ImportToSQLite writes when it has nothing to import.

Next the constructor opens a connection to DEC.db3 and builds a parameterised SELECT on Settings ordered by SID. It fills a DataTable and returns early if the table is empty. Otherwise it takes the first row and assigns the same nine fields again, each one converted, all inside the using block for the connection.

So every setting is written in two places. The fallback for T0 sits in the constructor body, far from the field declaration. Its second assignment comes some twenty lines further down. Anyone adding a column, or checking which fallback applies to which field, has to read both runs and line them up by eye.

The early return also hides something. "No row" and "row found" only differ in whether the second run executes, and that is obscured by it sitting in the middle of database plumbing.

The simplest way to pair each default with its field is a field initializer. Printer0 starts as "Default Printer", T0 as 370, B0 as 360, L0 as 330, R0 as 350, N0 as 1, ShowLogo0 as 1, and SPVarNotify0 and DecFormType0 as 0. The comment about a fresh DEC.db3 having no Settings row moves up to those declarations and is reworded. It no longer says "these are the values" about a block that is gone. Instead it says that each field starts at the import value and keeps it unless the row is found.

I keep the explicit zeros even though they match the CLR default. That way all nine fallbacks read as one list, the same list the import writes.

The parameterless constructor chains to this("1"), and field initializers only run in the constructor that reaches the base call. So the initializers run exactly once per object, before the body. The result is the same state the old body produced before the query.

For the lookup, I pull the connection, command, parameter and fill into a private static method that returns the first DataRow, or null when the table is empty. That is the only thing the constructor needs from the database. A DataTable filled by SQLiteDataAdapter is disconnected, so its rows stay readable after the using block disposes the connection. That lets the mapping move out of the using block.

The constructor then becomes three steps: store the ID, ask for the row, and return if it is null. Otherwise it assigns the nine fields from the row. The conversions are the same Convert.ToInt32 calls, on the same column names, in the same order.

I considered wrapping each Convert.ToInt32(DR0["X"]) in a small helper. It would only rename the call, not remove anything. I also considered making the helper fall back to the field's default on DBNull. That would change what happens to a row with a null column: today that throws, and a refactor must not quietly start accepting it. So the conversions stay as they are.

I also considered switching the DataTable for a data reader. The adapter decides column types from the table's schema, while the reader hands back each value as stored. That difference is not worth risking here, so the SQL text, the parameter and the fill stay identical inside the new method.

On edge cases: with no row for the user, the old code returned from inside the using block with the defaults already assigned. The new code returns right after the lookup with the defaults already set by the initializers. For user "1" on a fresh database, GetPrinter gives "Default Printer", GetTopMargin 370 and GetNumberPages 1 in both versions.

With a row holding Printer "Office", T 400 and N 2, both versions give "Office", 400 and 2. The first row by SID still wins when a user has several.

If a column is null or unconvertible, Convert.ToInt32 still throws the same exception from the constructor. The only difference is that the connection is already closed when it throws. It was disposed on the way out before as well, so callers cannot tell. Fields assigned before the failing one are overwritten in the same order, and the object is never handed out either way.

Nothing public changes. GetUserID, GetIATAVer, the margin getters, GetDecFormType and the rest keep their signatures and return the same fields. The static CurrentIATAVer0 and DemoVersion are untouched. The demo-version switch in particular is outside what I touch. The update and cleanup code that takes a new DSettings() and reads GetUserID and GetIATAVer gets exactly what it got before.

A test should pin down four things. First, constructing for a user ID with no Settings row yields the nine import defaults. Second, a row's values override every one of them. Third, with two rows for one user the lower SID is used. Fourth, the parameterless constructor behaves as the one with "1".

@@ -21,15 +21,17 @@
         public static bool DemoVersion = true;
 
         private string UserID0;
-        private string Printer0;
-        private int T0;
-        private int B0;
-        private int L0;
-        private int R0;
-        private int N0;
-        private int ShowLogo0;
-        private int SPVarNotify0;
-        private int DecFormType0;
+        // A fresh DEC.db3 has no Settings row, so each field starts at the value ImportToSQLite
+        // writes when it has none to import, and keeps it unless the user's row is found.
+        private string Printer0 = "Default Printer";
+        private int T0 = 370;
+        private int B0 = 360;
+        private int L0 = 330;
+        private int R0 = 350;
+        private int N0 = 1;
+        private int ShowLogo0 = 1;
+        private int SPVarNotify0 = 0;
+        private int DecFormType0 = 0;
 
         /// <summary>
         /// The program has the one user "1".
@@ -41,18 +43,27 @@
         public DSettings(string UserID)
         {
             UserID0 = UserID;
-            // A fresh DEC.db3 has no Settings row, so these are the values ImportToSQLite writes
-            // when it has none to import.
-            Printer0 = "Default Printer";
-            T0 = 370;
-            B0 = 360;
-            L0 = 330;
-            R0 = 350;
-            N0 = 1;
-            ShowLogo0 = 1;
-            SPVarNotify0 = 0;
-            DecFormType0 = 0;
+            DataRow DR0 = ReadSettingsRow(UserID);
+            if (DR0 == null)
+            {
+                return;
+            }
+            Printer0 = DR0["Printer"].ToString();
+            T0 = Convert.ToInt32(DR0["T"]);
+            B0 = Convert.ToInt32(DR0["B"]);
+            L0 = Convert.ToInt32(DR0["L"]);
+            R0 = Convert.ToInt32(DR0["R"]);
+            N0 = Convert.ToInt32(DR0["N"]);
+            ShowLogo0 = Convert.ToInt32(DR0["ShowLogo"]);
+            SPVarNotify0 = Convert.ToInt32(DR0["SPVarNotify"]);
+            DecFormType0 = Convert.ToInt32(DR0["DecFormType"]);
+        }
 
+        /// <summary>
+        /// The user's first row of the Settings table, by SID, or null when there is none.
+        /// </summary>
+        private static DataRow ReadSettingsRow(string UserID)
+        {
             using (SQLiteConnection Con0 = new SQLiteConnection("Data Source=DEC.db3;"))
             {
                 Con0.Open();
@@ -60,20 +71,7 @@
                 Cmd0.Parameters.AddWithValue("@UserID", UserID);
                 DataTable DT0 = new DataTable();
                 new SQLiteDataAdapter(Cmd0).Fill(DT0);
-                if (DT0.Rows.Count == 0)
-                {
-                    return;
-                }
-                DataRow DR0 = DT0.Rows[0];
-                Printer0 = DR0["Printer"].ToString();
-                T0 = Convert.ToInt32(DR0["T"]);
-                B0 = Convert.ToInt32(DR0["B"]);
-                L0 = Convert.ToInt32(DR0["L"]);
-                R0 = Convert.ToInt32(DR0["R"]);
-                N0 = Convert.ToInt32(DR0["N"]);
-                ShowLogo0 = Convert.ToInt32(DR0["ShowLogo"]);
-                SPVarNotify0 = Convert.ToInt32(DR0["SPVarNotify"]);
-                DecFormType0 = Convert.ToInt32(DR0["DecFormType"]);
+                return DT0.Rows.Count == 0 ? null : DT0.Rows[0];
             }
         }
 
